When the driver has been reported as seeing a false aspect and the connection is down at the moment that sighting ends, the end report is thrown away, so the other side keeps a sighting that never closes. We want that end report to survive a short outage. It should go out once the client is connected again, with the values from the moment the sighting ended. It should be given up after a minute, on a reset, or when the signal or client id no longer matches. The trace should show each wait, late send and drop. Start reports stay as they are.

The watcher sends two kinds of report, Shown when a false aspect first comes up and Ended when the encounter is over. Both pass through MayReport, which refuses for three reasons: the section has a nonzero failure effect, the watcher is quiet because of a reset, or frame.Connected is false. A refusal writes an "unreported" trace and returns false, and the caller simply returns. Nothing remembers that a report was due.

For a Shown that is harmless, because nothing was promised to anyone. For an Ended it is not. OnEnded gets as far as MayReport only when w.Reported is set, so a Shown has already gone out. If the connection is down in the frame where the encounter ends, the receiver has an opening without a close, and no later code here makes up for it. A lost connection probably ends the encounter by itself, since it affects whether the driver's position counts. That still has to be checked, but if so this is the usual result of an outage during a sighting and not a rare coincidence.

Take a Shown sent with TrainId 3. The connection drops, and the encounter ends at clock 100 with 1.5 false seconds. Under the present lines OnEnded reaches MayReport, frame.Connected is false, the trace says "unreported" with why "disconnected", and the numbers are gone. When the client is connected again at clock 112, nothing happens. What I want is that the same report, still describing 1.5 false seconds and still under TrainId 3, goes out in the first connected frame, with a trace that it waited 12 seconds.

The three refusals are not alike, and that is the root of the problem. A detected signal is deliberately not reported, and a reset deliberately stays silent. Being disconnected is only a matter of timing. A plain bool cannot carry that difference to OnEnded, so I replace MayReport with a function that returns the reason. The order of the tests stays: failure effect first, then quiet, then the connection. That way a signal that is both detected and disconnected still counts as detected and is never kept, and the existing trace words "detected", "reset" and "disconnected" keep their meaning.

I hold only Ended. Holding a Shown as well looks symmetrical, but it would announce a sight that may be over before the announcement arrives, and it would set Reported for something the receiver has not been told. Leaving Shown alone keeps the rule that an Ended only follows a Shown that really went out. It also keeps the waiting list short, because nothing new can qualify for it while the connection is down.

Another route would be to postpone building the report and fill it in when the connection returns. I decide against it. The distance, the speed and the false classes come from the end event and describe that instant, while a later frame has the train somewhere else. So the FalseAspectSeenData is completed in OnEnded exactly as now, and only its delivery is delayed.

The one field I do not trust in that moment is TrainId. It is read from frame.ClientId, and a frame without a connection may well carry a different or empty id. The receiver knows the encounter by the id its Shown carried, so I keep the Shown report on the Watch and copy its TrainId into whatever is held. When the connection is back, the held id is compared with the current frame.ClientId. If the client has come back under another number, the report is dropped, because it would otherwise speak for a train that is no longer ours.

Everything that would stop an Ended today should also stop a held one. On each frame the section is looked up again. If it is gone, or its seed differs from the one on the watch, the report is dropped as replaced. If a failure effect has appeared meanwhile, it is dropped as detected. I run these tests during the outage too and not only when the connection returns, so a seed that changes away and back cannot revive a report that has already stopped applying.

There is also an age limit of 60 seconds on the watcher's own clock, which advances by the cleaned DtReal. Without a limit, a client that stays offline for a long time would deliver news about a signal far behind it. The comparison is strictly greater, so a wait of exactly 60 seconds still sends and 65 does not. In the example, the report held at clock 100 is dropped in the first frame whose clock passes 160, whether or not the client is connected by then. The figure is a judgement, and a single constant makes it easy to change.

The place in Frame matters. The settling has to come after clock, frameSections and frame are stored, because the checks and the traces read them, and before any encounter is stepped. If it ran later, a connected frame could send a new Shown first and the old Ended after it, possibly for the same section and seed, and the receiver would close the wrong sighting. Running it first gives the right order without any sorting.

The loop takes a report out of the list before handing it to Send and reads the count again on every turn. The Report event runs foreign code, and a handler that throws, or that calls Reset, must not leave the same report behind to be sent a second time. Delivery is therefore attempted once, as it is today for a report sent directly.

Reset keeps its promise of silence. It already aborts the running encounter without reporting, and now it also forgets what is held and traces each one as "unreported" with why "reset". Callers pass the current route's sections to Reset, so the section indices may mean something else afterwards. If a caller also resets on every loss of connection, the held reports go with it and this gains nothing there, so I need to check when those calls happen.

What a subscriber of Report notices is an Ended that can arrive some frames after the encounter is over, with the same fields and meaning as before. Whoever receives it probably accepts a close that comes late, since it has to tolerate delay anyway, but that is worth confirming. In the trace, an Ended caught by an outage now reads "held" where it read "unreported", followed either by "released" and the ordinary "report", or by "unreported" with the reason for the drop. A refused Shown traces as it does now.

A test should run a sighting to the Shown, end it with Connected false, and assert that no Ended is raised until a connected frame comes, then exactly one, with the distance and speed of the end and the TrainId of the Shown. Further cases should cover a changed seed, a failure effect, a changed client id, a wait just over 60 seconds and a Reset, each giving no report and the matching reason. One more should check that a Shown refused while disconnected never appears later, and that an Ended raised while connected still goes out in the same frame.

@@ -3,9 +3,11 @@
  * encounters still held in tails, steps or opens the single current encounter, and collects each
  * section's aspect into drawing; Apply then writes those values onto the sections and clears any
  * section drawn last frame but not this one. The encounter events Shown and Ended become
- * FalseAspectSeenData handed to Report, and each step is traced through Trace. The handlers read
- * frame and frameSections, which Frame stores before stepping anything. Reset aborts the current
- * encounter without reporting and clears everything drawn.
+ * FalseAspectSeenData handed to Report, and each step is traced through Trace. An Ended that falls
+ * due while the client is disconnected is held and settled by a later Frame: sent once the
+ * connection is back, or dropped when it no longer fits the signal, the client or the time allowed.
+ * The handlers read frame and frameSections, which Frame stores before stepping anything. Reset
+ * aborts the current encounter without reporting, forgets held reports and clears everything drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 			internal double Distance;
 			// Whether a Seen report went out, the condition for sending the Ended one.
 			internal bool Reported;
+			/// <summary>
+			/// The Shown report as it went out, meaningful only once Reported is set. A held Ended
+			/// takes its TrainId, because a disconnected frame may carry another client id.
+			/// </summary>
+			internal FalseAspectSeenData ShownReport;
 			// The light last drawn from this encounter, and the steady aspect under it; -1 until seen.
 			internal int DrawnIndex = -1;
 			internal int TrueIndex = -1;
@@ -48,6 +55,31 @@
 			/// Aspect number of TrueIndex, fixed at the first Shown and sent in both reports.
 			/// </summary>
 			internal int TrueNumber = -1;
+		}
+
+		// An Ended report that fell due while the client was not connected.
+		private sealed class HeldReport {
+			internal Watch Owner;
+			/// <summary>
+			/// Filled in when the encounter ended; nothing in it is refreshed before sending.
+			/// </summary>
+			internal FalseAspectSeenData Data;
+			/// <summary>
+			/// The watcher's clock when the report was held, from which its age is taken.
+			/// </summary>
+			internal double Since;
+		}
+
+		// Why a report does not go out. Only Disconnected can pass by waiting; Replaced, OtherClient
+		// and Expired apply to held reports alone.
+		private enum Refusal {
+			None,
+			Detected,
+			Reset,
+			Disconnected,
+			Replaced,
+			OtherClient,
+			Expired
 		}
 
 		// Encounters that are over but still need redrawing until their lights settle.
@@ -88,7 +120,18 @@
 		private object doneTrain;
 
 		/// <summary>
-		/// Raised with each Shown or Ended report that MayReport allows.
+		/// Ended reports waiting for the connection, oldest first. Only an encounter whose Shown
+		/// went out can get here, so the list stays short.
+		/// </summary>
+		private readonly List<HeldReport> held = new List<HeldReport>();
+		/// <summary>
+		/// Longest wait of a held report, in seconds of the watcher's clock.
+		/// </summary>
+		private const double HoldSeconds = 60;
+
+		/// <summary>
+		/// Raised with each Shown or Ended report that RefusalFor lets through, and with a held
+		/// Ended once the connection is back; that one still describes the moment it ended.
 		/// </summary>
 		internal event Action<FalseAspectSeenData> Report;
 
@@ -116,6 +159,8 @@
 			clock += f.DtReal;
 			frameSections = sections;
 			frame = f;
+			// Before anything is stepped, so a held Ended goes out ahead of any new Shown.
+			SettleHeld();
 			var driving = f.Train != null;
 			// Without a train, next is -1, so no encounter opens and a running one aborts with
 			// NoTrain.
@@ -165,11 +210,12 @@
 		private object lastTrain;
 		private double lastSpeed;
 
-		// Aborts the running encounter without reporting, and clears every light this client has drawn.
+		// Aborts the running encounter without reporting, forgets held reports, and clears every light
+		// this client has drawn.
 		internal void Reset(RouteManager2.SignalManager.Section[] sections) {
 			if (current != null) {
-				// While quiet, MayReport refuses, so an Ended raised by this abort is not
-				// reported; finally clears it even if Abort throws.
+				// While quiet, RefusalFor answers Reset at best, so an Ended raised by this abort
+				// is neither reported nor held; finally clears it even if Abort throws.
 				quiet = true;
 				try {
 					current.Encounter.Abort(FalseAspectAbortReason.Reset);
@@ -179,6 +225,9 @@
 			}
 			current = null;
 			tails.Clear();
+			// Section indices may mean another route after this, so held reports cannot outlive it.
+			foreach (var h in held) NoteRefused(h.Owner, Refusal.Reset);
+			held.Clear();
 			drawing.Clear();
 			if (sections != null) foreach (int i in written) if (i < sections.Length && sections[i] != null) { sections[i].LocalFalseAspect = -1; sections[i].LocalFalseAspectRedraw = false; }
 			written.Clear();
@@ -283,15 +332,21 @@
 			Note(w, "shown", ("trueNumber", w.TrueNumber), ("falseNumber", f), ("spells", show.Plan.Spells),
 				("falseSeconds", show.Plan.TotalFalseSeconds), ("durationSeconds", show.Plan.DurationSeconds),
 				("distance", show.DistanceM), ("speed", show.SpeedMs), ("effect", s.FailureEffect));
-			if (!MayReport(s, w)) return;
+			// A Shown is never held: sent late, it could announce a sight that is already over.
+			var refusal = RefusalFor(s);
+			if (refusal != Refusal.None) {
+				NoteRefused(w, refusal);
+				return;
+			}
 			w.Reported = true;
-			Send(w, new FalseAspectSeenData {
+			w.ShownReport = new FalseAspectSeenData {
 				TrainId = frame.ClientId, SectionIndex = w.Section, Seed = w.Seed, Kind = FalseAspectSeenKind.Shown,
 				TrueNumber = w.TrueNumber, FalseNumbers = new[] { f },
 				Spells = ToByte(show.Plan.Spells),
 				FalseMs = Milliseconds(show.Plan.TotalFalseSeconds),
 				DistanceM = (float)show.DistanceM, SpeedMs = (float)show.SpeedMs
-			});
+			};
+			Send(w, w.ShownReport);
 		}
 
 		private void OnEnded(Watch w, FalseAspectEnded end) {
@@ -301,28 +356,84 @@
 			if (s != null) foreach (var c in end.FalseClasses) { int n = Number(s, SignalFalseAspect.IndexForClass(s.Aspects, c)); if (n >= 0) f.Add(n); }
 			Note(w, "ended", ("reason", end.Reason.ToString()), ("spells", end.Spells),
 				("falseSeconds", end.FalseSeconds), ("falseNumbers", string.Join(",", f)), ("showingSeconds", w.Encounter.ShowingSeconds));
-			// Ended is sent only after a Shown was reported, and only while the seed matches and
-			// reporting is still allowed.
-			if (!w.Reported || s == null || s.FalseAspectSeed != w.Seed || !MayReport(s, w)) return;
-			Send(w, new FalseAspectSeenData {
+			// Ended is due only after a Shown was reported, and only while the seed matches.
+			if (!w.Reported || s == null || s.FalseAspectSeed != w.Seed) return;
+			var refusal = RefusalFor(s);
+			if (refusal != Refusal.None && refusal != Refusal.Disconnected) {
+				NoteRefused(w, refusal);
+				return;
+			}
+			var data = new FalseAspectSeenData {
 				TrainId = frame.ClientId, SectionIndex = w.Section, Seed = w.Seed, Kind = FalseAspectSeenKind.Ended,
 				TrueNumber = w.TrueNumber, FalseNumbers = f.ToArray(), Spells = ToByte(end.Spells),
 				FalseMs = Milliseconds(end.FalseSeconds), DistanceM = (float)end.DistanceM, SpeedMs = (float)end.SpeedMs
-			});
-		}
-
-		private bool MayReport(RouteManager2.SignalManager.Section s, Watch w) {
-			// A nonzero failure effect is logged as detected and not reported.
-			if (s.FailureEffect != 0) {
-				Note(w, "unreported", ("why", "detected"));
-				return false;
-			}
+			};
+			// The Shown is already out, so a missing connection only delays its counterpart.
+			if (refusal == Refusal.Disconnected) Hold(w, data);
+			else Send(w, data);
+		}
+
+		private Refusal RefusalFor(RouteManager2.SignalManager.Section s) {
+			// A nonzero failure effect counts as detected and is not reported.
+			if (s.FailureEffect != 0) return Refusal.Detected;
 			// Nothing is reported while resetting or when not connected.
-			if (quiet || !frame.Connected) {
-				Note(w, "unreported", ("why", quiet ? "reset" : "disconnected"));
-				return false;
-			}
-			return true;
+			if (quiet) return Refusal.Reset;
+			return frame.Connected ? Refusal.None : Refusal.Disconnected;
+		}
+
+		private void Hold(Watch w, FalseAspectSeenData data) {
+			// The encounter is known to others by the id its Shown went out with.
+			data.TrainId = w.ShownReport.TrainId;
+			held.Add(new HeldReport { Owner = w, Data = data, Since = clock });
+			Note(w, "held", ("trainId", data.TrainId), ("falseMs", data.FalseMs));
+		}
+
+		// Sends or drops each held report, oldest first; one that only lacks the connection stays.
+		private void SettleHeld() {
+			int i = 0;
+			// A report leaves the list before it is sent and the count is read on every turn, so a
+			// Report handler that throws or calls Reset cannot cause a second sending.
+			while (i < held.Count) {
+				var h = held[i];
+				var refusal = RefusalForHeld(h);
+				if (refusal == Refusal.Disconnected) {
+					i++;
+					continue;
+				}
+				held.RemoveAt(i);
+				if (refusal != Refusal.None) {
+					NoteRefused(h.Owner, refusal);
+					continue;
+				}
+				Note(h.Owner, "released", ("heldSeconds", clock - h.Since));
+				Send(h.Owner, h.Data);
+			}
+		}
+
+		private Refusal RefusalForHeld(HeldReport h) {
+			var s = SectionOf(h.Owner);
+			if (s == null || s.FalseAspectSeed != h.Owner.Seed) return Refusal.Replaced;
+			// Checked before the connection, so nothing waits forever on a client that stays offline.
+			if (clock - h.Since > HoldSeconds) return Refusal.Expired;
+			var refusal = RefusalFor(s);
+			if (refusal != Refusal.None) return refusal;
+			// The client id means something only in a connected frame.
+			return h.Data.TrainId != frame.ClientId ? Refusal.OtherClient : Refusal.None;
+		}
+
+		private void NoteRefused(Watch w, Refusal refusal) {
+			Note(w, "unreported", ("why", WhyText(refusal)));
+		}
+
+		private static string WhyText(Refusal refusal) {
+			switch (refusal) {
+				case Refusal.Detected: return "detected";
+				case Refusal.Reset: return "reset";
+				case Refusal.Replaced: return "replaced";
+				case Refusal.OtherClient: return "otherClient";
+				case Refusal.Expired: return "expired";
+				default: return "disconnected";
+			}
 		}
 
 		private void Send(Watch w, FalseAspectSeenData report) {
